The gallery can show the wrong picture for an entry. If a saved name has no matching photograph or movie, every later item appears one place too early under someone else's description, and the newest entry reads "No media found". A name that has both a photograph and a movie shifts things the other way. Importing media while the gallery is still loading also breaks that load. Each saved name should keep its own place with its own media and description. An entry without media should show an empty image, a name with both should show its photograph, and imports during loading should appear normally.

The gallery keeps two lists, photographNames and playerMedia, and LoadPhotographByNavIndex reads both with the same navIndex: the picture comes from playerMedia[navIndex] and the description from photographNames[navIndex]. That only works if position k means the same item in both. Nothing in the load guarantees it. The loop in LoadplayerMedia adds a photograph entry if the texture loads, then separately adds a movie entry if the movie loads, so one name can contribute zero, one or two entries.

Take three saved names A, B and C, where B has neither a texture nor a movie. Today playerMedia ends up as A, C. At navIndex 1 the screen shows C's picture with B's description and the counter "2 of 3". At navIndex 2 the check 2 < 2 fails, so the counter reads "No media found", although C did load. The view lands on the last name after a load, so that failing position is the first thing the player sees.

The opposite shift comes from a name with both kinds of media. With names A and B, where A has a photograph and a movie, playerMedia becomes A's photograph, A's movie, B's photograph. At navIndex 1 the player gets A's movie under B's description, and B's photograph sits at index 2, which the bound against photographNames.Count rejects. B can never be shown.

There is a third way to lose alignment, and it is harsher. The loop is a foreach over photographNames that yields between items, while AddToGallery appends to that very list. An import that lands between two frames changes the list under the enumerator, and the next step throws InvalidOperationException. The load dies there, and the loading flag probably stays set afterwards, since the code that clears it runs at the end of the coroutine. Even without the exception, AddToGallery puts its entry into a half-built playerMedia, ahead of names that have not been loaded yet.

I want one rule that covers all of this: a finished load leaves exactly one PlayerMedia per name, in name order. The loop therefore tries the texture first, tries the movie only if there is no photograph, and then adds whichever object it holds, once, without a condition. For A, B, C with B missing, playerMedia becomes A, an empty entry, C. At navIndex 1 the player sees an empty image with B's description and "2 of 3"; at navIndex 2, C with "3 of 3". In the two-name case the list is A's photograph and B's photograph, so index 1 is correct too.

Preferring the photograph when both exist is not a new policy. The display code already says that a photograph takes priority and that a movie is used only when the entry has none. The cost is that such a name no longer plays its movie in the gallery, where today it appears under the next name's text. One name has one place, so something has to give way, and I would follow the priority the class already states.

An alternative is to drop names that load nothing from photographNames, which would also align the lists. I reject it because that list is what gets saved: a resource that fails to load would silently erase the player's record of having imported it, and the total in the counter would shrink. Another option is a dictionary from name to media, but non-dossier names may legitimately repeat, and navigation works by position, so a parallel list stays the simpler fit.

An empty entry needs no new type. The loop already builds a PlayerMedia from a null texture or a null movie and then asks it HasPhotograph or HasMovie, so those objects tolerate having nothing inside. The display method does need to cope, though. When mediaLoaded is false it currently leaves the earlier texture and description on screen, which would present the previous item as the missing one. I clear the texture, use PhotoImageEmptyColor, and always set the description from the name, because that text does not depend on media. The saved flag for Surv_Bioreserve_Q7 stays tied to media actually being shown.

For imports during a load, the loop moves to an index that rechecks photographNames.Count on every pass. AddToGallery then appends the name as before but skips its own playerMedia entry while isLoading is true, because the loop will reach that name and load it. If A and B are loading and C arrives after A, the names are A, B, C and the loop simply goes on to C. Adding the media directly as well would give C an early entry and then a second one. MediaTransfer and VideoCamera both call AddToGallery; the new names are still counted in its result, so the number MediaTransfer stores is the same.

The loop also has a check that skips a dossier texture already held by reference. It would break the one-entry rule by leaving a name with no entry, so it goes. Repeated dossier names are probably removed before this loop starts, which leaves the check with very little to do. HasPlayerMedia itself stays, since it is public.

The bound against playerMedia.Count still matters: while a load is running, the media list is shorter than the names, and a player who navigates then should get the existing "No media found" text rather than an exception. Its comment has to change, because a name without media is no longer a reason for a short list. A name whose photograph loads now costs one frame instead of two, so loading gets slightly quicker, and the comment about one frame per attempt needs to say that the movie is a fallback.

Tests should pin the pairing rather than just the counts. One case has a name without media in the middle, checking that the later entry keeps its own picture and that the middle one shows an empty image with its own description. Another has a name with both kinds, followed by a plain photograph. A third calls AddToGallery part-way through a load and checks that the load finishes with one entry per name, the imported one last.

@@ -52,7 +52,9 @@
 
     /// <summary>
     /// Loaded media for the open gallery, rebuilt by LoadplayerMedia and emptied by
-    /// HidePlayerCameraMenu; LoadPhotographByNavIndex indexes it with navIndex.
+    /// HidePlayerCameraMenu. A finished load leaves one entry per name in photographNames, in the
+    /// same order, so that navIndex means the same item in both lists; a name without any media
+    /// keeps an entry that has neither photograph nor movie.
     /// </summary>
     List<PlayerMedia> playerMedia = new List<PlayerMedia>();
     /// <summary>
@@ -317,10 +319,12 @@
                         }
 
                         count++;
-                        PlayerMedia pm = GetNewPlayerMedia(textures[i]);
-
-                        playerMedia.Add(pm);
                         photographNames.Add(textures[i].name);
+
+                        // A running load walks photographNames to its end and adds the media for
+                        // this name itself, so adding it here too would shift later entries.
+                        if (!isLoading)
+                            playerMedia.Add(GetNewPlayerMedia(textures[i]));
                     }
                 }
             }
@@ -335,8 +339,11 @@
                         count++;
 
                         PlayerMedia pm = GetNewPlayerMediaForMovie(movies[i]);
-                        playerMedia.Add(pm);
                         photographNames.Add(pm.GetName());
+
+                        // As with textures, a running load adds the media itself.
+                        if (!isLoading)
+                            playerMedia.Add(pm);
                     }
                 }
             }
@@ -749,8 +756,8 @@
 
     /// <summary>
     /// Shows the entry at navIndex. The index is checked against both lists because playerMedia is
-    /// built separately and can be shorter, for example when a name loads neither a texture nor a
-    /// movie.
+    /// shorter than photographNames while a load is still running. An entry without any media keeps
+    /// its place: its own description and counter are shown with an empty image.
     /// </summary>
     public virtual void LoadPhotographByNavIndex()
     {
@@ -782,13 +789,20 @@
                     mediaLoaded = true;
                 }
 
+                // The description belongs to the name, so it is shown even when there is no media.
+                DescriptionText.text = GetDatagraphData(photographNames[navIndex]);
+
                 if (mediaLoaded)
                 {
-                    DescriptionText.text = GetDatagraphData(photographNames[navIndex]);
-
                     // Viewing this one named image sets a saved flag the first time it is seen.
                     if (photographNames[navIndex] == "Surv_Bioreserve_Q7" && !gameDataManager.HasPlayerDataKey("viewed_bioreserve_images"))
                         gameDataManager.SetPlayerData("viewed_bioreserve_images", true);
+                }
+                else
+                {
+                    // Without this, the previous entry's picture would stay on screen.
+                    PhotoImage.texture = null;
+                    PhotoImage.color = PhotoImageEmptyColor;
                 }
 
                 // The counter is 1-based: navIndex 2 of 7 names reads "3 of 7".
@@ -861,8 +875,8 @@
 
     /// <summary>
     /// Rebuilds the gallery from the saved names. It removes repeated dossier names and saves the
-    /// result, then loads each name as a texture and as a movie, one frame per attempt. It ends by
-    /// showing the newest entry.
+    /// result, then loads each name as a texture or, failing that, as a movie, one frame per
+    /// attempt. Every name gets exactly one PlayerMedia entry. It ends by showing the newest entry.
     /// </summary>
     public virtual IEnumerator LoadplayerMedia()
     {
@@ -905,34 +919,29 @@
         Debug.Log("PlayerCamera: de-duped for " + photographNames.Count + " photographName entries");
         playerMedia.Clear();
 
-        foreach (string n in photographNames)
-        {
+        // Indexed rather than foreach, because AddToGallery may append names between frames; those
+        // names are then loaded here as well.
+        for (int i = 0; i < photographNames.Count; i++)
+        {
+            string n = photographNames[i];
+
             // First, try to load file as texture2D
             Texture2D tex = Resources.Load("GalleryImages/" + n) as Texture2D;
 
-            PlayerMedia pm1 = GetNewPlayerMedia(tex);
-
-            if (pm1.HasPhotograph())
-            {
-                bool doImport = true;
-
-                // A dossier texture already present by reference is not added twice.
-                if (IsEngineerDossier(n) && HasPlayerMedia(tex))
-                    doImport = false;
-
-                if (doImport)
-                    playerMedia.Add(pm1);
-            }
-
+            PlayerMedia pm = GetNewPlayerMedia(tex);
             yield return null;
 
-            // Second, try to load file as movie 
-            MovieTexture mov = Resources.Load("Movies/" + n) as MovieTexture;
-
-            PlayerMedia pm2 = GetNewPlayerMediaForMovie(mov);
-
-            if (pm2.HasMovie()) playerMedia.Add(pm2);
-            yield return null;
+            // Second, only when there is no photograph, try to load file as movie
+            if (!pm.HasPhotograph())
+            {
+                MovieTexture mov = Resources.Load("Movies/" + n) as MovieTexture;
+
+                pm = GetNewPlayerMediaForMovie(mov);
+                yield return null;
+            }
+
+            // Added even when nothing was found, so that later entries keep their positions.
+            playerMedia.Add(pm);
         }
 
         // The view lands on the last entry again, just as when the menu opens.
